The sampling graph keeps only the highest value each channel has reached, which is half of what is needed to judge a trace. A screen that wants to know how large the signal swing is, for example to warn about a weak finger signal or to scale a display, cannot find the lowest value or the peak-to-peak range from the graph. The graph should track each channel's lowest value alongside its peak and report both it and the range. These figures should restart whenever the peak does, so they always describe the same stretch of samples.

Today every value passed to Sampling is checked against maxPeak for its channel before the split offset is applied. The update compares the raw double with the stored int and stores the truncated value. MaxPeak hands that number back, ResetMaxPeak replaces the array, and DoSampling sets maxPeak[index] to 0 when a sweep runs past timeMax and the channel's curve is cleared. Nothing records the other end of the signal, so a caller learns how high a trace went but not how low. A single number cannot say whether the signal is strong or flat.

I want a per-channel minimum that behaves the same way as the maximum. It should be taken from the same raw value, before the 1150 split offset. It should be truncated to int the same way. It should be cleared at the same two moments: an explicit reset and a sweep wrap. With both ends tracked, the graph can also offer the peak-to-peak range directly. Then every caller does not have to subtract and handle the empty case itself.

The one thing I cannot copy from maxPeak is its starting value. A fresh int array starts at zero. For the maximum that only means negative values never register, a quirk the comment already states. For a minimum, a zero start would be far worse. A PPG signal sitting around 300 to 800 would never go below zero, so the minimum would read 0 for ever. So I fill the new minPeak array with int.MaxValue, which marks an empty slot. The first real value of a channel always compares lower and replaces it. A small static helper, NewMinPeaks, builds that array. The field initializer, ResetMaxPeak and nothing else need it, so it is cheap to keep in one place.

I considered a parallel bool array recording whether a channel has seen a value. It would mean a second field to keep in step on every reset and wrap, and a second array reference that ResetMaxPeak replaces while sampling threads may be writing. The sentinel keeps it to one array. I also considered a nullable int array, but that is out of style with the plain int array beside it.

MinPeak returns 0 while the slot still holds the sentinel. That matches what MaxPeak returns for an untouched channel, so a caller never sees int.MaxValue leak out. PeakToPeak checks the sentinel itself, returns 0 when the channel is empty, and otherwise returns the stored maximum minus the stored minimum. Because MaxPeak never drops below zero, a signal that stays negative is measured from zero. I say so in the documentation rather than change how the maximum is kept. Changing it would alter what MaxPeak returns today.

For resets, I make ResetMaxPeak clear the minimum too. The name only mentions the maximum, but a caller that resets the peak before a measurement clearly wants a clean range. A separate reset that callers must remember to pair with it would leave the two halves describing different stretches of samples. ResetMaxPeak still replaces maxPeak with a new zeroed array exactly as before, so anything that reads MaxPeak after it sees no difference. The comment in ResetGraph saying peaks are kept and ResetMaxPeak clears them stays true for both values.

In DoSampling the wrap branch already zeroes maxPeak[index] next to samplingTime[index]. I set minPeak[index] back to the sentinel on the line after it. I also extend the comment about the 5001st sample to say that the channel's peak and minimum restart with the new sweep. The exact-hit branch and the ignoreOverRange path do not touch either peak today, and I leave them alone. In the ignoreOverRange mode points run past the edge with no wrap, so the minimum, like the maximum, keeps being tracked until the caller resets.

One ordering quirk carries over unchanged. Sampling updates the peaks before DoSampling runs. The value that pushes x past timeMax is therefore recorded and then immediately wiped by the wrap, so the first point of a new sweep never counts towards either figure. I keep the minimum consistent with the maximum here rather than fix it for one of them only. Fixing it would change what MaxPeak reports.

Thread safety stays at the level the maximum already has. The peak arrays are not under curveLock. ResetMaxPeak swaps whole array references, and PeakToPeak reads the minimum before the maximum, so a reset landing between the two reads could pair a stale minimum with a freshly zeroed maximum. In that case a stale minimum gives an off range for one call. These numbers are for display and coarse checks, so I accept that rather than bring the sampling hot path under the lock.

Some worked values for a fresh channel fed 500, 820.4 and 310.9. Today MaxPeak gives 820 and there is no way to get the low end. After the change MaxPeak still gives 820, MinPeak gives 310 because of truncation, and PeakToPeak gives 510. A channel fed -20.7 and then -5 currently reports MaxPeak 0. After the change it still reports MaxPeak 0, MinPeak -20, and PeakToPeak 20. A channel with no samples reports 0 for all three. In split mode a Channel1PD value of 500 is still drawn at 1650, but its minimum is recorded as 500, since the update happens before the offset.

A test should pin down several cases. MinPeak is 0 before any sample and follows the lowest truncated value afterwards. The split offset does not leak into it. ResetMaxPeak clears both figures. A sweep wrap clears both for that channel only. Within a sweep, PeakToPeak equals MaxPeak minus MinPeak. The existing SpO2 page test already reaches the graph through its graphSampling field, so such checks can sit next to it. With the page's PointTime of 0.01 a sweep holds about 10000 samples before the wrap.

The class implements ISamplingGraph. I leave that interface as it is and add MinPeak and PeakToPeak only as public members of the class. Existing calls to MaxPeak, ResetMaxPeak, ResetGraph, VertSplit and PointTime keep their signatures and their results, so the page that builds the graph and toggles the split compiles and behaves as before.

@@ -33,6 +33,11 @@
         /// </summary>
         private double[] samplingTime = new double[4];
         private int[] maxPeak = new int[4];
+        /// <summary>
+        /// Lowest value seen per channel, truncated to int like maxPeak. Slots hold int.MaxValue
+        /// until a channel's first value arrives, so a positive signal does not read as zero.
+        /// </summary>
+        private int[] minPeak = NewMinPeaks();
 
         /// <summary>
         /// Held around every curve list change and around painting, so a paint never walks a list a
@@ -153,8 +158,10 @@
         public bool Sampling(PPGSampling channel, double value, bool redraw = true, bool ignoreOverRange = false)
         {
             // The peak is taken before the split offset and truncated to int; a fresh array starts
-            // at zero, so negative values never register.
+            // at zero, so negative values never register. The minimum is taken the same way but
+            // starts empty, so the first value after a reset or wrap always sets it.
             if (value > this.maxPeak[(int)channel]) this.maxPeak[(int)channel] = (int)value;
+            if (value < this.minPeak[(int)channel]) this.minPeak[(int)channel] = (int)value;
 
             if (splitter)
             {
@@ -174,14 +181,40 @@
             return this.maxPeak[(int)channel];
         }
 
+        /// <summary>
+        /// Lowest value seen on the channel since the last reset or sweep wrap, truncated to int and
+        /// taken before the split offset. Returns 0 while the channel has no value yet.
+        /// </summary>
+        public int MinPeak(PPGSampling channel)
+        {
+            int min = this.minPeak[(int)channel];
+            return min == int.MaxValue ? 0 : min;
+        }
+
+        /// <summary>
+        /// Distance between MaxPeak and MinPeak, or 0 while the channel has no value yet. MaxPeak
+        /// never drops below zero, so for a signal that stays negative this measures from zero.
+        /// </summary>
+        public int PeakToPeak(PPGSampling channel)
+        {
+            int min = this.minPeak[(int)channel];
+            if (min == int.MaxValue) return 0;
+
+            return this.maxPeak[(int)channel] - min;
+        }
+
         public double CurrentSamplingTime(PPGSampling channel)
         {
             return this.samplingTime[(int)channel];
         }
 
+        /// <summary>
+        /// Clears the maximum and the minimum of every channel.
+        /// </summary>
         public void ResetMaxPeak()
         {
             this.maxPeak = new int[4];
+            this.minPeak = NewMinPeaks();
         }
 
         public bool Freeze
@@ -280,7 +313,8 @@
             bool bSync = false;
             // The tolerance absorbs rounding from summing PointTime. Example: with a step of 0.02,
             // the 5000th sample lands at about 100 and forces a synchronous repaint. The 5001st
-            // exceeds 100, so x resets to 0 and the new sweep starts at x=0.
+            // exceeds 100, so x resets to 0 and the new sweep starts at x=0, with the channel's
+            // peak and minimum restarting as well.
             if (Math.Abs(samplingTime[index] - timeMax) < 0.00000001)
             {
                 redraw = true;
@@ -290,6 +324,7 @@
             {
                 samplingTime[index] = 0;
                 maxPeak[index] = 0;
+                minPeak[index] = int.MaxValue;
 
                 lock (curveLock) gp.CurveList[index].Clear();
             }
@@ -329,6 +364,16 @@
             {
                 base.OnPaint(e);
             }
+        }
+
+        /// <summary>
+        /// Returns a per-channel minimum array with every slot marked as empty.
+        /// </summary>
+        private static int[] NewMinPeaks()
+        {
+            int[] peaks = new int[4];
+            for (int i = 0; i < peaks.Length; i++) peaks[i] = int.MaxValue;
+            return peaks;
         }
 
         private ZedGraph.TextObj CreateTextObject(string text, double x, double y)
